The agents screen decides between the branch lookup and the name lookup only once, the first time the load command is read, and then keeps that choice. If a store is assigned afterwards, reloading still searches by name. The two loading routines are also near copies, so every fix has to be made twice. I want each load to follow whatever store or name is current when it runs. Both lookups should share one loading path, and the alert titles and messages each shows today must stay the same.

Today the `GetAgentsCommand` getter checks `Store == null` and then builds one of two commands. Whichever it builds goes into `getAgentsCommand` and is returned on every later read. The comment above that check admits the consequence: once the command exists, assigning `Store` does not move the screen from the name lookup to the branch lookup. `Store`, `FirstName` and `LastName` are all public settable properties, so the class invites callers to change them. Only two of the three are read the way a caller would expect. The page builds the view model through one of the two constructors and then calls `viewModel.GetAgentsCommand.Execute(null)`. That is exactly the first access that freezes the choice.

The second weakness is duplication. `ExecuteGetAgentsCommand` and `ExecuteGetAgentsCommandByName` run the same sequence: an `IsBusy` guard, `ChangeCanExecute`, clearing `Agents`, prefixing each `ImageUri`, reporting through `Insights.Report`, resetting in `finally`, and showing an alert once `finally` has run. Only three things differ: which data store call supplies the agents, the alert title, and the alert message. Both the stale lookup and any future fix to the loading sequence point to one loader driven by those three inputs.

Moving the decision out of the getter fixes the stale lookup. The getter still creates a single `Command` and caches it, so `ChangeCanExecute` keeps working against the one instance that bound controls hold. The execute delegate now tests `Store == null` each time it runs and calls the name or branch routine to match. I do not want to drop the cache and build a fresh command on each read. `ExecuteGetAgentsCommand` calls `GetAgentsCommand.ChangeCanExecute()`, and a fresh instance there would raise the event on an object that nothing is bound to, so controls would never disable while a load runs.

I considered keeping the two executors and only rebuilding the command when `Store` changes. That would need a backing field and a setter for `Store`, and it would still leave `FirstName` and `LastName` unhandled. Checking the properties when the command runs costs one comparison and covers all three without touching their declarations, so other code that sets or reads them compiles unchanged.

For the shared path I turn the body of `ExecuteGetAgentsCommand` into `LoadAgentsAsync`, which takes three things. One is a `Func<Task<IEnumerable<Agent>>>` that fetches the agents. The others are the alert title and a `Func<Exception, string>` that builds the message. The message is a function because the name lookup puts `ex.ToString()` into its text while the branch lookup ignores the exception. Both executors become thin wrappers that pass their own fetch and texts, and they keep their names. The old `ExecuteGetAgentsCommandByName` body goes away entirely, because the shared loader now does all of its work.

The `IEnumerable<Agent>` parameter needs `System.Collections.Generic`, so that import is added. Each fetch is an async lambda that awaits the data store call. The result of an async lambda's `return await` only has to convert implicitly to `IEnumerable<Agent>`. The existing `foreach` over both calls already shows that their results are enumerable sequences of `Agent`, probably lists or plain enumerables. Whether either method returns something that does not convert to `IEnumerable<Agent>` still has to be checked when building.

Where `Convert.ToInt16(Store.Id)` runs matters. It used to sit inside the `try`, so an out-of-range id reached the catch and produced the alert. Inside an async lambda any exception becomes a faulted task, and the loader awaits that task inside its own `try`. So an id outside -32768..32767 still ends up in the catch, reported and alerted. The comment describing this moves into the branch wrapper and now says it happens within the loader's try block. `Store` is also read inside the fetch, so it is the store current at load time, which is the point of the change.

The alert texts have to match exactly. The branch path passes the title "Uh Oh :(" and a message function returning "Unable to get agents." The name path passes the empty title it used before and returns "Unable to get agents" joined with `ex.ToString()`, with no separator, as today. The loader records `alertText` in the catch after `Insights.Report(ex)`, keeping the old order of the name path. It then calls `page.DisplayAlert(alertTitle, alertText, "OK")` after `finally`, still guarded by `showAlert`.

Suppose the view model is built with the name constructor, first name "first" and last name "last", and the page runs the command once. Then `Store` is set to a store whose `Id` is 12, and the command runs again. Under the present lines the second run calls `GetAgentsByNameAsync("first", "last")` again, because the cached command wraps the name executor. Under the new lines the second run sees a non-null `Store`. It calls `GetAgentsForBranchAsync(12)`, and on failure shows "Uh Oh :(" with "Unable to get agents." instead of the empty-titled name alert.

Take a store with `Id` 40000 built through the store constructor. Today `Convert.ToInt16` throws an overflow inside the try, `Agents` is already cleared, and the alert "Uh Oh :(" / "Unable to get agents." appears after `IsBusy` is reset. With the new lines the exception comes out of the awaited fetch in the same try block, `Agents` has already been cleared, and the same report, reset and alert follow. For a store-constructed model whose `Store` never changes, and for a name-constructed one, the calls and texts are as before.

Some edge cases. If `Store` is set back to null, the next run switches to the name lookup with whatever `FirstName` and `LastName` hold, possibly null. The data store receives those values just as it would today from a name-constructed model with null names. While a load is in progress, `IsBusy` disables the command through the can-execute delegate. If something calls `Execute` anyway, the wrapper reaches `LoadAgentsAsync`, whose first check returns at once. The guard sits in the shared loader, so both lookups keep it. The `ImageUri` prefix line stays unchanged in the loader, so the address built for each image does not change.

Comments need mending too. The file header says the constructor decides the lookup and that both loaders toggle `IsBusy`. It should now say that each run checks `Store` at that moment and that one loader toggles `IsBusy` and shows the alert. The comment on the getter becomes a statement that the command is cached but the lookup is chosen per run. `NavigateCommand` says only the store constructor sets `Store`, but a later assignment is now a supported way to pick a branch. That comment is adjusted to say `Store` may be assigned after construction. The comment about the full exception text moves onto the name wrapper, where the concatenation now lives.

Tests should pin several behaviours. A name-constructed model that reads `GetAgentsCommand` and then gets a `Store` must call the branch method on the next execute. The reverse, clearing `Store`, must go back to the name method. The same `Command` instance must be returned before and after these property changes. Each path must show exactly its old title and message on failure, including the empty title and the appended exception text for the name lookup. An id of 40000 must still produce the branch alert rather than escape the command. A failed load must leave `Agents` empty and `IsBusy` false when the alert appears.

None of this changes what the page receives. The two constructors, the public properties, and the `GetAgentsCommand` property keep their names and types. `Execute(null)` after the store constructor still loads the branch, and after the name constructor still searches by name. The only difference a caller can notice is that changing `Store` after the first access now changes which lookup runs.

@@ -1,11 +1,13 @@
 /*
  * Loads agents into a bindable collection, either for one store's branch or by first and last
- * name, and offers commands to map to the store, dial a number or start an email. Which
- * constructor is used decides the lookup, because GetAgentsCommand checks whether Store is null.
- * Both loaders toggle IsBusy, which the command's can-execute check reads. On failure they report
- * the exception and then show an alert.
+ * name, and offers commands to map to the store, dial a number or start an email. Each run of
+ * GetAgentsCommand checks whether Store is null at that moment, so the constructor only picks the
+ * first lookup and assigning Store, FirstName or LastName later changes the next one. Both
+ * lookups go through one loader that toggles IsBusy, which the command's can-execute check reads.
+ * On failure it reports the exception and then shows an alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using MyShop.Helpers;
@@ -53,8 +55,8 @@
     {
       get
       {
-        // Reads Store's name and coordinates, so Store must be set before this executes; only the
-        // store constructor sets it.
+        // Reads Store's name and coordinates, so Store must be set before this executes; the
+        // store constructor sets it, or it can be assigned after construction.
         return navigateCommand ?? (navigateCommand = new Command(() =>
         {
           CrossExternalMaps.Current.NavigateTo(Store.Name, Store.Latitude, Store.Longitude, NavigationType.Default);
@@ -90,32 +92,44 @@
     {
       get
       {
-        // The kind of command is fixed on first access and cached in getAgentsCommand, so
-        // assigning Store after that does not switch from the name lookup to the branch lookup.
-        if (Store == null)
-        {
-          return getAgentsCommand ?? (getAgentsCommand = new Command(async () =>
-          {
-            await ExecuteGetAgentsCommandByName();
-          }, () =>
-          {
-            return !IsBusy;
-          }));
-        }
-
+        // Created once and cached in getAgentsCommand, but the lookup is chosen each time the
+        // command runs, so assigning Store, FirstName or LastName later affects the next load.
         return getAgentsCommand ?? (getAgentsCommand = new Command(async () =>
         {
-          await ExecuteGetAgentsCommand();
+          if (Store == null)
+            await ExecuteGetAgentsCommandByName();
+          else
+            await ExecuteGetAgentsCommand();
         }, () =>
         {
           return !IsBusy;
         }));
-
-
       }
     }
 
-    async Task ExecuteGetAgentsCommand()
+    Task ExecuteGetAgentsCommand()
+    {
+      // Store is read when the fetch runs, and Convert.ToInt16 throws for an Id outside
+      // -32768..32767 within the loader's try block, which turns that into the alert.
+      return LoadAgentsAsync(
+        async () => await dataStore.GetAgentsForBranchAsync(Convert.ToInt16(Store.Id)),
+        "Uh Oh :(",
+        ex => "Unable to get agents.");
+    }
+
+    Task ExecuteGetAgentsCommandByName()
+    {
+      // The full exception text is appended directly onto the alert message.
+      return LoadAgentsAsync(
+        async () => await dataStore.GetAgentsByNameAsync(FirstName, LastName),
+        "",
+        ex => "Unable to get agents" + ex.ToString());
+    }
+
+    // Shared by both lookups: fetch supplies the agents, and alertTitle and alertMessage build
+    // the alert shown when fetching or adding them fails.
+    async Task LoadAgentsAsync(Func<Task<IEnumerable<Agent>>> fetch, string alertTitle,
+      Func<Exception, string> alertMessage)
     {
       // Stops overlapping loads; ChangeCanExecute makes bound controls re-query !IsBusy and
       // disable while the load runs.
@@ -125,6 +139,8 @@
       IsBusy = true;
       GetAgentsCommand.ChangeCanExecute();
 
+      string alertText = null;
+
       bool showAlert = false;
 
       try
@@ -132,9 +148,7 @@
         // Cleared before the fetch, so a failed load leaves the list empty rather than showing the
         // previous results.
         Agents.Clear();
-        // Convert.ToInt16 throws for an Id outside -32768..32767, and the catch block turns that
-        // into the alert.
-        foreach (var agent in await dataStore.GetAgentsForBranchAsync(Convert.ToInt16(Store.Id)))
+        foreach (var agent in await fetch())
         {
           // Turns the stored file name into an absolute address: for example, a.jpg becomes the
           // fixed base address followed by a.jpg.
@@ -146,6 +160,7 @@
       {
         showAlert = true;
         Insights.Report(ex);
+        alertText = alertMessage(ex);
       }
       finally
       {
@@ -155,45 +170,7 @@
 
       // Shown after finally, so the command is already re-enabled while the alert is awaited.
       if (showAlert)
-        await page.DisplayAlert("Uh Oh :(", "Unable to get agents.", "OK");
-    }
-
-
-    async Task ExecuteGetAgentsCommandByName()
-    {
-      if (IsBusy)
-        return;
-
-      IsBusy = true;
-      string error = "";
-      GetAgentsCommand.ChangeCanExecute();
-
-      bool showAlert = false;
-
-      try
-      {
-        Agents.Clear();
-        foreach (var agent in await dataStore.GetAgentsByNameAsync(FirstName, LastName))
-        {
-          agent.ImageUri = "http://www.agency-one.example/_uploads/agents/" + agent.ImageUri;
-          Agents.Add(agent);
-        }
-      }
-      catch (Exception ex)
-      {
-        showAlert = true;
-        Insights.Report(ex);
-        // The full exception text is appended directly onto the alert message.
-        error = ex.ToString();
-      }
-      finally
-      {
-        IsBusy = false;
-        GetAgentsCommand.ChangeCanExecute();
-      }
-
-      if (showAlert)
-        await page.DisplayAlert("", "Unable to get agents" + error, "OK");
+        await page.DisplayAlert(alertTitle, alertText, "OK");
     }
   }
 }
